The tests only ever open one three-line file, so they never check what happens when a second file is opened. Opening a different file should replace both the shown file name and the line total. A stale count there would mislead the user about what is being sent.

Today `Open_shows_the_file_name_and_its_line_count` opens one file built from `nmea`. It then checks that the TextBox ends with that file's name and that the counter reads "Line : 0/3". Every other test that opens a file with lines in it also opens one made from the same three lines.

Because of that, a program that only fills the name and total on the first open would still pass. So would one that keeps the old total when a new file comes in. The counter would read "Line : 0/3" either way. The tests simply cannot tell the difference.

I want a second fixture with a different number of lines, so the total can only be right if it comes from the file that is open now. A five-line array next to `nmea` does that. A first open gives "Line : 0/3" and a second open should give "Line : 0/5". If the program kept the old state, the second check would still read "Line : 0/3" and fail.

I considered reusing `nmea` with a line dropped. A fixture of its own is clearer to read, and its lines stay in the same "$GPxxx,n" style.

The new case opens no port and presses no Start, so it sends nothing. That matters because the trial test counts every line sent by earlier tests towards its total of nine. This case leaves that count alone, and so does the sending position that the Serial test relies on.

For the name, I check that the TextBox ends with the second file's name, in the same way the existing Open test does. I don't assert that the first name is gone. `App.nmea_file` probably makes a fresh temp file per call, but that still has to be checked, and an assumption about its naming shouldn't sit in the test.

Opening the first file is not the point of the test. The check that it reads "Line : 0/3" only proves the switch starts from a different count. The two assertions after the second open are what the test is about.

@@ -22,6 +22,11 @@
         /// </summary>
         private static readonly string[] nmea = { "$GPGGA,1", "$GPGSA,2", "$GPRMC,3" };
         /// <summary>
+        /// Five lines, so a count that comes from this file cannot be mistaken for one that comes
+        /// from nmea.
+        /// </summary>
+        private static readonly string[] longer = { "$GPGGA,1", "$GPGSA,2", "$GPRMC,3", "$GPGSV,4", "$GPVTG,5" };
+        /// <summary>
         /// The same config.ini the program reads, next to the executable.
         /// </summary>
         private static readonly string config_path = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "config.ini");
@@ -141,6 +146,19 @@
             Assert.EndsWith(Path.GetFileName(path), app.find<TextBox>().Text);
             // 0 lines sent of the 3 in the file.
             Assert.Equal("Line : 0/3", line_counter());
+        }
+
+        [Fact]
+        public void Open_of_another_file_replaces_the_name_and_the_line_count()
+        {
+            app.open(App.nmea_file(nmea));
+            Assert.Equal("Line : 0/3", line_counter());
+
+            // The second file's name and line total take the place of the first's.
+            string second = App.nmea_file(longer);
+            app.open(second);
+            Assert.EndsWith(Path.GetFileName(second), app.find<TextBox>().Text);
+            Assert.Equal("Line : 0/5", line_counter());
         }
 
         [Fact]
